Loading one live player profile into another leaves the two tied together. Arrays, lists and dictionaries are handed over as the very same instances, so a later change to the source's inventory shows up in the destination, and the reverse.

After a load, the destination should have its own collections and items, including nested collections, shared items and items that refer back to each other. Dictionaries keep their key comparison. Members the load already skips stay at constructor values in copied items. An item that cannot be created may stay shared, with a warning, rather than be lost.

The fault sits in the member loop of Rewrite. When a member's type passes IsSimple or IsArrayListOrDictionary, the value read from src is set on dist as it stands. For a number or a similar simple value that is a copy. For a list, array or dictionary it is only a reference, so after the load both profiles hold one and the same collection object.

Take a source whose list holds items a and b. Under the present lines the destination's member is that same list. If the source then adds c, the destination has three items without anyone touching it, and clearing the destination's list empties the source. With the new lines the destination gets a separate list holding copies of a and b, and it still has two items after the source adds c.

Copying only the container would not be enough. With a fresh list holding the original a, raising a counter on a through one profile would still change the other. So the copy goes down into the items: nested collections are copied in the same way, and an item object is created anew from its runtime type and filled by Rewrite, which already knows how to walk members.

One tempting route is to push the source through the JSON tree and read it back, since the class has a serializer. I decide against it. A local load carries members that a server load leaves out, governed by rewriteVaultDontSaveFields, and a JSON round trip follows its own rules about what is written. Staying inside Rewrite keeps one set of rules for what a load carries, and objects the destination already owns are still rewritten in place.

Filling a fresh item is not quite the same job as updating an object the destination already owns. An owned object keeps its value where the source has null. An item copy has no earlier state worth keeping: if its constructor fills a member and the source item has null there, the copy must have null. If the constructor makes a base-typed child and the source holds a derived one, rewriting in place would hit the type mismatch and lose the derived data. Hence the isCopy flag, under which every non-simple member goes through CopyValue and takes the source's null or runtime type.

Cycles need attention, because copying creates new objects as it goes. The links set records dist instances, and a newly made copy is never in it, so links alone would never stop the descent. Suppose item a has a list that contains a. Today the whole structure is shared and nothing descends into it. A naive deep copy would make a fresh a, a fresh list, another a, and so on without end. The copies map goes from source object to its copy and is filled before the contents are visited, so the second meeting with a returns the copy already made.

The same map preserves sharing. If one item sits in two lists of the source, both destination lists end up with one common copy, not two that drift apart. Rewrite also registers each src with its dist, so an item that points back at the profile gets the destination profile. One limit remains: if an item is copied before an in-place member that refers to the same source object, the destination keeps that member's own instance and the two stay separate. That is no worse than now, when the list would hold the source's object.

The comparer behind these sets needs a correction for this to be safe. It compares with ReferenceEquals but hashes with the object's own GetHashCode, which a profile class may override. Rewrite adds dist to links and then changes its members, so a content-based hash can move and the object can no longer be found. Worse, a freshly constructed item with null fields may throw inside such an override. RuntimeHelpers.GetHashCode gives the identity hash, which matches the equality and does not depend on content. Other sets built on this comparer still distinguish objects by identity, so what they mean does not change.

Dictionaries have a detail that is easy to lose. A Dictionary built with StringComparer.OrdinalIgnoreCase finds "Gold" when asked for "gold"; today that works in the destination because the object is shared. Creating the copy with the parameterless constructor would silently make the lookup case-sensitive. So for Dictionary itself the copy is created with the source's Comparer. Keys are carried over as they are, since replacing a key object could break its own lookup, and keys in a profile are probably simple values anyway.

Arrays cannot be created without a length, so they are cloned and then have their elements replaced. I compute the index vector from a flat position, so a two by three array is handled by the same loop as a plain one, with lower bounds respected. When the element type is simple, the clone is already complete and the loop is skipped. Jagged arrays need nothing special, as each inner array comes back through CopyValue.

Some values are deliberately returned unchanged. Structs are copied by assignment, though a reference held inside one stays shared. An enumerable that is neither a list nor a dictionary, such as a HashSet, has no general way to be refilled here, and walking its internals by reflection would be wrong, so it also stays shared. JSON tokens have their own DeepClone, which is safer than treating them as lists. The summary of CopyValue states these exceptions.

An item type without a public parameterless constructor raises MissingMethodException. Dropping the item would lose player data that arrives today, so the source instance is kept and a warning names the type. It is recorded in copies as well, so the same object warns only once per load. A list subclass with extra fields carries over its items only, which is probably also all that a JSON array of it would hold.

There is one visible consequence for items. Members the walk skips, those marked JsonIgnore and, on a server load, those marked VaultDontSave, used to arrive because the whole item was shared. They now hold whatever the item's constructor gives them, as they belong to data that is not loaded. Whether any item type keeps runtime state in such a member, or has property getters that dislike being read by reflection, still has to be checked across the profile classes.

A test should load a source with a list, a nested dictionary and an array, then assert equal contents and different references at every level, and that changing either side leaves the other alone. It should also cover an item that contains itself, one item in two lists, a case-insensitive dictionary, a null and a derived child inside an item, an item overriding GetHashCode on a mutable field, and an item without a usable constructor. The two serializer subclasses do not call Rewrite, as it is private, so their JSON layout is not touched by any of this.

@@ -4,7 +4,8 @@
  * ConvertToDefaultJobject and DeepImpose. Writing splits the output into the main tree, an ignored
  * tree, and a "$public" object folded into the main tree. Reading goes through
  * ConvertToDefaultJobject, which restores plain nesting, and then through the shared serializer.
- * Rewrite copies one live profile into another member by member.
+ * Rewrite copies one live profile into another member by member; lists, dictionaries and arrays are
+ * copied together with their items, so the two profiles can be changed independently afterwards.
  */
 namespace SyleRex.TG.Mediator
 {
@@ -13,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.CompilerServices;
 	using Extensions;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
@@ -52,7 +54,8 @@
 
 			public int GetHashCode(object obj)
 			{
-				return obj.GetHashCode();
+				// An overridden GetHashCode may depend on members that change during a rewrite.
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
@@ -195,12 +198,130 @@
 		}
 
 		/// <summary>
-		/// Depth-first copy from src into dist. Members whose type passes IsSimple or
-		/// IsArrayListOrDictionary are assigned the value read from src, while nested objects are
-		/// rewritten in place, so dist keeps its existing instances. A null dist or src ends that
-		/// branch, so a dist member whose src counterpart is null keeps its old value.
+		/// Copies a value read from the source profile. Lists, dictionaries, arrays and the objects
+		/// in them are created anew; dictionary keys are kept. Simple values, structs, other
+		/// enumerables and objects that can't be created are returned as they are. Members skipped
+		/// by Rewrite (JsonIgnore, and VaultDontSave on server loads) keep their constructor values
+		/// in copied objects.
 		/// </summary>
-		private void Rewrite(object dist, object src, bool rewriteVaultDontSaveFields, HashSet<object> links = null)
+		private object CopyValue(object value, bool rewriteVaultDontSaveFields, HashSet<object> links,
+			Dictionary<object, object> copies)
+		{
+			if (value == null)
+				return null;
+
+			var type = value.GetType();
+
+			if (type.IsSimple() || type.IsValueType)
+				return value;
+
+			// The same source object always gives the same copy, which also ends cycles.
+			object copy;
+			if (copies.TryGetValue(value, out copy))
+				return copy;
+
+			if (value is Array)
+				return CopyArray((Array) value, rewriteVaultDontSaveFields, links, copies);
+
+			if (value is JToken)
+			{
+				copy = ((JToken) value).DeepClone();
+				copies.Add(value, copy);
+				return copy;
+			}
+
+			if (value is IEnumerable && !(value is IDictionary) && !(value is IList))
+				return value;
+
+			try
+			{
+				copy = CreateEmpty(value);
+			}
+			catch (MissingMethodException)
+			{
+				TGDebug.AppFlow.LogWarning(
+					"PlayerProfileExtensions:: Can't copy \"{0}\" because it doesn't has public constructor without parameters. Source instance is shared.",
+					type.Name);
+				copies.Add(value, value);
+				return value;
+			}
+
+			copies.Add(value, copy);
+
+			// Collections are cleared first, because a constructor may add default items.
+			if (value is IDictionary)
+			{
+				var dictionary = (IDictionary) copy;
+				dictionary.Clear();
+
+				foreach (DictionaryEntry entry in (IDictionary) value)
+					dictionary.Add(entry.Key, CopyValue(entry.Value, rewriteVaultDontSaveFields, links, copies));
+			}
+			else if (value is IList)
+			{
+				var list = (IList) copy;
+				list.Clear();
+
+				foreach (var item in (IList) value)
+					list.Add(CopyValue(item, rewriteVaultDontSaveFields, links, copies));
+			}
+			else
+			{
+				Rewrite(copy, value, rewriteVaultDontSaveFields, links, copies, true);
+			}
+
+			return copy;
+		}
+
+		private Array CopyArray(Array source, bool rewriteVaultDontSaveFields, HashSet<object> links,
+			Dictionary<object, object> copies)
+		{
+			var copy = (Array) source.Clone();
+			copies.Add(source, copy);
+
+			if (source.GetType().GetElementType().IsSimple())
+				return copy;
+
+			var indices = new int[source.Rank];
+
+			for (var position = 0; position < source.Length; position++)
+			{
+				// Turns the flat position into one index per dimension.
+				var rest = position;
+				for (var dimension = source.Rank - 1; dimension >= 0; dimension--)
+				{
+					var length = source.GetLength(dimension);
+					indices[dimension] = source.GetLowerBound(dimension) + rest % length;
+					rest /= length;
+				}
+
+				copy.SetValue(CopyValue(source.GetValue(indices), rewriteVaultDontSaveFields, links, copies), indices);
+			}
+
+			return copy;
+		}
+
+		private static object CreateEmpty(object source)
+		{
+			var type = source.GetType();
+
+			// Keeps the key comparison of the source, e.g. a case-insensitive one.
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+				return Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(source, null));
+
+			return Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// Depth-first copy from src into dist. Members whose type passes IsSimple are assigned the
+		/// value read from src, those passing IsArrayListOrDictionary get a copy of it, and nested
+		/// objects are rewritten in place, so dist keeps its existing instances. A null dist or src
+		/// ends that branch, so a nested object whose src counterpart is null keeps its old value.
+		/// With isCopy set, dist is a new object without a state to keep, and every member that is
+		/// not simple gets a copy of the src value, null included.
+		/// </summary>
+		private void Rewrite(object dist, object src, bool rewriteVaultDontSaveFields, HashSet<object> links = null,
+			Dictionary<object, object> copies = null, bool isCopy = false)
 		{
 			if (dist == null || src == null)
 				return;
@@ -220,6 +341,7 @@
 			{
 				links = rewriteLinksCache;
 				links.Clear();
+				copies = new Dictionary<object, object>(ObjectReferenceComparer.Instance);
             }
 
 			if (links.Contains(dist))
@@ -231,6 +353,10 @@
 			// Visited objects are never removed, so an object reachable by two paths is rewritten
 			// only at the first one.
 			links.Add(dist);
+
+			// Lets copied items that refer to src point to dist instead.
+			if (!copies.ContainsKey(src))
+				copies.Add(src, dist);
 
 			var memberInfos = type.GetFieldsAndProperies();
 
@@ -247,10 +373,15 @@
 
 				var fieldType = memberInfo.TryGetFieldType();
 
-				if (fieldType.IsSimple() || fieldType.IsArrayListOrDictionary())
+				if (fieldType.IsSimple())
 				{
 					var src_fieldValue = memberInfo.TryGetValue(src);
 					memberInfo.TrySetValue(dist, src_fieldValue);
+				}
+				else if (isCopy || fieldType.IsArrayListOrDictionary())
+				{
+					var src_fieldValue = memberInfo.TryGetValue(src);
+					memberInfo.TrySetValue(dist, CopyValue(src_fieldValue, rewriteVaultDontSaveFields, links, copies));
 				}
 				else
 				{
@@ -282,7 +413,7 @@
 							continue;
 					}
 
-					Rewrite(fieldValue, srcFieldValue, rewriteVaultDontSaveFields, links);
+					Rewrite(fieldValue, srcFieldValue, rewriteVaultDontSaveFields, links, copies);
 				}
 			}
 
